The level-flow tests only ever add one checkpoint of their own, so nothing shows that a death revives the player at the checkpoint entered last rather than the first or only one. Nothing checks that stepping back into an earlier checkpoint makes it current again. The respawn test also stops as soon as the lethal fall starts, so nobody checks where that death revives the player. The coverage should prove the "last checkpoint" rule with several checkpoints, entered in either order. It should also follow a death after a spawn respawn through to the revive.

The death test, ADeadPlayerComesBackAtTheLastCheckpointWithFullHealthAfterTheFades, asserts that one checkpoint is current before the death starts. It then lands the player hard at (9,0,9) with 5 health. It checks DYING, plays the dying clip and runs 4.3 s to reach CORPSE at the death spot behind a fade above 0.5. It then runs 0.4 s to a revive at (6,0,6) with full health, and 3.0 s until the fade is clear. The checks are good, but with one checkpoint in play "last" cannot be told apart from "only". A controller that keeps the first checkpoint it ever touched, or that ignores re-entering a checkpoint it already used, would still pass.

The respawn test ends with OnRespawn carrying 80 damage, which leaves health at -10 and the player in eSTATE_DYING. That is where it stops. It has just shown that a pit respawn sends the player to spawnLocation rather than the checkpoint. It never asks whether that return forgot the checkpoint, so the next death might revive at the spawn.

I want two things. The first is a case with two checkpoints, where each death revives at whichever checkpoint was entered most recently, and walking back into the earlier one makes it current again. The second is for the respawn test to follow its lethal fall all the way to the revive.

The death-and-revive sequence is the same every time: hard landing, clip, corpse, revive, fade. I pull it out of the existing death test into helpers rather than copy twenty lines into each new case. Die puts the player at a spot, sets health to 5, sends OnFallHit and asserts DYING. It then hands over to Corpse, which plays "Base Layer.Dying", runs 4.3 s and asserts CORPSE, position and a fade above 0.5. Revive runs 0.4 s and asserts LOCOMOTION, the expected position and healthMax. It then runs 3.0 s and asserts a fade of 0 to three decimals. Corpse is separate from Die because the respawn test reaches DYING through OnRespawn, not a fall hit, and must join the sequence at that point. The existing death test then calls Die at (9,0,9) and Revive at (6,0,6). It keeps every assertion it had, with the same timings and thresholds; the comments about the death clip and the 5-health landing move with the code.

Touching a checkpoint also repeats: put the player inside the box, wait, assert it is current. The respawn test already does this with 2.0 s inside the trigger, and that is the timing I give the Touch helper. The respawn test switches to Touch without changing its timing, and its comment still notes that the camera position is taken only afterwards. The death test keeps its own 2.6 s touch code as it is. Moving it onto the helper would shorten its wait for no gain in coverage.

For the new case I make a theory over a single bool, leftFirst. The level gets two checkpoints built by the existing Checkpoint helper, at (-6,0,6) and (6,0,6). Both are always created in the same order, so the row decides only which one is entered first. A row that swapped positions but kept creation and entry order aligned would not separate "entered last" from "created last". With both rows, a controller that keys on creation order, or on which trigger happens to register first, fails one of them.

I also go through the positions. Each box is 2 by 4 by 2, centred on its checkpoint. The left box spans x from -7 to -5 and the right one from 5 to 7, both at z 5 to 7. The death spot (9,0,9) is outside both boxes, so dying there cannot itself change the current checkpoint. That is the spot the existing test already uses, so the layout assumption is no bigger than before.

The sequence for leftFirst = true is: Touch left, Touch right, Die at (9,0,9), Revive at (6,0,6). After the revive the player stands inside the right box, so I also assert that the right checkpoint's transform is still checkpointLocation. Then Touch left again, Die at (9,0,9), and Revive at (-6,0,6). For leftFirst = false the same steps mirror, with the first revive at (-6,0,6) and the second at (6,0,6). If the controller kept the first-touched checkpoint, the true row would revive at (-6,0,6) where (6,0,6) is expected. If it ignored re-entry, the second revive would land on the wrong side. Die sets health to 5 each time and Revive asserts healthMax each time, so the refill is checked on a second death too, not just the first.

There is a timing edge to check. Level starts a 2.5 s fade-in, and the first Touch runs only 2.0 s. The second Touch finishes it long before any death, and Corpse only asserts alpha above 0.5 after 4.3 s of the death fade. The partial fade-in therefore never meets an assertion. After each Revive the fade is already clear, so the next Touch starts from a normal playing state.

For the respawn test I add an assertion once the camera has moved back. It checks that checkpointLocation is still the test's checkpoint, because returning to the spawn must not forget it. Just before OnRespawn with 80 damage, I record where the player stands. The comment says the kill happens "where it is", and that place is spawnLocation's position, left by the earlier return. The health and DYING assertions stay. Corpse then checks that the body stays at that recorded spot, and Revive checks that it comes back at the checkpoint's position with full health. Under the present lines that test ends with health -10 and DYING and nothing more. Under the new lines it also requires CORPSE at the spawn position, then LOCOMOTION at (6,0,6), healthMax, and a clear fade.

The helpers are static, like Level, Checkpoint and FadeAlpha, and use only what the file already calls. That is Host.Run, Assert, player.SendMessage, the Animator Play call, combat.health and healthMax, currentState and checkpointLocation. No new imports are needed. Touch goes next to Checkpoint, since they belong together, and the death helpers go after FadeAlpha, which they use.

Nothing is loosened. The death test's thresholds, 4.3 s, 0.4 s, 3.0 s, alpha above 0.5 and alpha 0 to three places, now live in Corpse and Revive unchanged and apply to every caller. The respawn test's touch still waits 2.0 s and still asserts the same transform. The class summary says it covers checkpoints; I widen that to one or several, since the file now exercises more than one in a level.

What the new case pins down is the ordering rule itself. The current checkpoint is the one most recently entered, whatever order the checkpoints were built in. Re-entering an older checkpoint makes it current again, and a revive inside a checkpoint's box leaves it current. The extended respawn test pins down that returning to spawnLocation keeps the checkpoint.

@@ -13,7 +13,7 @@
 using Xunit;
 using Object = UnityEngine.Object;
 
-/// <summary>Jobs 4-7: level start, end of level and saving, checkpoints/death/respawn, cinematic-sequence and
+/// <summary>Jobs 4-7: level start, end of level and saving, checkpoints (one or several)/death/respawn, cinematic-sequence and
 /// travel levels; in the dungeon of example/Scenes.cs (plus what a test adds to it) and small scenes built here.</summary>
 public class LevelFlowTests : EngineTest
 {
@@ -155,28 +155,43 @@
 		Host.Run(2.6f);
 		Assert.Same(second.transform, player.checkpointLocation);
 
-		// A hard landing with 5 health left kills; the animator controller would play the death clip.
-		player.transform.position = new Vector3(9, 0, 9);
-		// Any fall hit dealing at least 5 damage is lethal from here.
-		player.combat.health = 5;
-		player.SendMessage("OnFallHit");
-		Assert.Equal(EPlayerState.eSTATE_DYING, player.currentState);
-		((Animator) player.GetComponent(typeof(Animator))).Play("Base Layer.Dying");
-		// After the dying clip the player is a corpse, still at the death spot, behind a mostly
-		// black fade.
-		Host.Run(4.3f);
-		Assert.Equal(EPlayerState.eSTATE_CORPSE, player.currentState);
-		Assert.Equal(new Vector3(9, 0, 9), player.transform.position);
-		Assert.True(FadeAlpha() > 0.5f);
-		// The revive moves the player to the checkpoint, not the death spot, and restores full
-		// health.
-		Host.Run(0.4f);
-		Assert.Equal(EPlayerState.eSTATE_LOCOMOTION, player.currentState);
-		Assert.Equal(new Vector3(6, 0, 6), player.transform.position);
-		Assert.Equal(player.combat.healthMax, player.combat.health);
-		// Then the fade clears over the following seconds.
-		Host.Run(3.0f);
-		Assert.Equal(0.0f, FadeAlpha(), 3);
+		// A hard landing at (9,0,9) kills; the revive comes at the checkpoint, not the death spot.
+		Die(player, new Vector3(9, 0, 9));
+		Revive(player, new Vector3(6, 0, 6));
+		Assert.Empty(errors);
+	}
+
+	/// <summary>
+	/// With two checkpoints, each death revives the player at whichever was entered last, in either
+	/// order, and walking back into the earlier one makes it current again.
+	/// </summary>
+	[Theory]
+	// whether the left checkpoint (-6,0,6) is entered before the right one (6,0,6)
+	[InlineData(true)]
+	[InlineData(false)]
+	public void EachDeathRevivesThePlayerAtTheCheckpointEnteredLast(bool leftFirst)
+	{
+		GameObject left = null, right = null;
+		// Both are always built in the same order, so only the row decides which is entered last.
+		PlayerController player = Level(EAdventureState.eNULL, () => {
+			left = Checkpoint(new Vector3(-6, 0, 6));
+			right = Checkpoint(new Vector3(6, 0, 6));
+		});
+		GameObject first = leftFirst ? left : right, last = leftFirst ? right : left;
+		Touch(player, first);
+		Touch(player, last);
+
+		// (9,0,9) lies outside both trigger boxes, so dying there changes no checkpoint.
+		Die(player, new Vector3(9, 0, 9));
+		Revive(player, last.transform.position);
+		// The revive lands inside the later checkpoint, which stays current.
+		Assert.Same(last.transform, player.checkpointLocation);
+
+		// Walking back into the earlier checkpoint makes it current again, so the next death
+		// revives there, again with full health.
+		Touch(player, first);
+		Die(player, new Vector3(9, 0, 9));
+		Revive(player, first.transform.position);
 		Assert.Empty(errors);
 	}
 
@@ -186,11 +201,9 @@
 		GameObject checkpoint = null;
 		PlayerController player = Level(EAdventureState.eNULL, () => checkpoint = Checkpoint(new Vector3(6, 0, 6)));
 		Transform camera = GameUtils.cameraController.transform;
-		player.transform.position = new Vector3(6, 0, 6);
 		// Two seconds inside the trigger set the checkpoint; the camera position is taken only
 		// afterwards.
-		Host.Run(2.0f);
-		Assert.Same(checkpoint.transform, player.checkpointLocation);
+		Touch(player, checkpoint);
 		Vector3 above = camera.position;
 
 		// The player drops into a pit: the camera stays where it was.
@@ -211,10 +224,17 @@
 		// The camera then follows the player back, moving more than 5 units.
 		Assert.True((camera.position - above).magnitude > 5.0f);
 
+		// The return to the spawn leaves the checkpoint as it was.
+		Assert.Same(checkpoint.transform, player.checkpointLocation);
+
 		// Damage it can't survive kills it where it is instead.
+		Vector3 where = player.transform.position;
 		player.SendMessage("OnRespawn", 80);
 		Assert.Equal(-10, player.combat.health);
 		Assert.Equal(EPlayerState.eSTATE_DYING, player.currentState);
+		// That death ends at the checkpoint with full health, not at the spawn where it happened.
+		Corpse(player, where);
+		Revive(player, checkpoint.transform.position);
 		Assert.Empty(errors);
 	}
 
@@ -289,6 +309,15 @@
 		return go;
 	}
 
+	/// <summary>Puts the player inside the checkpoint's trigger box until it is the current one.</summary>
+	static void Touch(PlayerController player, GameObject checkpoint)
+	{
+		player.transform.position = checkpoint.transform.position;
+		// Two seconds inside the trigger are enough for the checkpoint to be taken.
+		Host.Run(2.0f);
+		Assert.Same(checkpoint.transform, player.checkpointLocation);
+	}
+
 	/// <summary>
 	/// Makes an object that the level activates only when its adventure state falls in the min..max
 	/// range.
@@ -306,6 +335,42 @@
 
 	/// <summary>The HUD's black fade sprite's opacity.</summary>
 	static float FadeAlpha() { return ((UISprite) GameObject.Find("Fade").GetComponent(typeof(UISprite))).color.a; }
+
+	/// <summary>Kills the player with a hard landing at the given spot and waits until it is a corpse there.</summary>
+	static void Die(PlayerController player, Vector3 at)
+	{
+		player.transform.position = at;
+		// Any fall hit dealing at least 5 damage is lethal from here.
+		player.combat.health = 5;
+		player.SendMessage("OnFallHit");
+		Assert.Equal(EPlayerState.eSTATE_DYING, player.currentState);
+		Corpse(player, at);
+	}
+
+	/// <summary>Plays the dying player's death clip and checks it ends as a corpse at the given spot.</summary>
+	static void Corpse(PlayerController player, Vector3 at)
+	{
+		// The animator controller would play the death clip.
+		((Animator) player.GetComponent(typeof(Animator))).Play("Base Layer.Dying");
+		// After the dying clip the player is a corpse, still at the death spot, behind a mostly
+		// black fade.
+		Host.Run(4.3f);
+		Assert.Equal(EPlayerState.eSTATE_CORPSE, player.currentState);
+		Assert.Equal(at, player.transform.position);
+		Assert.True(FadeAlpha() > 0.5f);
+	}
+
+	/// <summary>Waits for the corpse's revive and checks it comes back at the given place with full health.</summary>
+	static void Revive(PlayerController player, Vector3 at)
+	{
+		Host.Run(0.4f);
+		Assert.Equal(EPlayerState.eSTATE_LOCOMOTION, player.currentState);
+		Assert.Equal(at, player.transform.position);
+		Assert.Equal(player.combat.healthMax, player.combat.health);
+		// Then the fade clears over the following seconds.
+		Host.Run(3.0f);
+		Assert.Equal(0.0f, FadeAlpha(), 3);
+	}
 
 	/// <summary>A finger down and up again at the screen's middle, counted as the given tap of a series.</summary>
 	static void Tap(int tapCount)
